Reopening or reloading a job in the tints view always resets the dot-gain trend percentage list to its smallest value. An operator who was watching, say, the 50% trend loses that choice on every reload and has to pick it again. The chosen percentage should survive a reload whenever the job still has tints at that percentage. Otherwise the first entry is picked as today.

Today loadDotTrendComboBox builds a sorted list of distinct tint dot percentages and formats each as whole-number text plus "%". It clears the combo, refills it, and then sets SelectedIndex to 0 whenever the list is not empty. The selection that existed before the refill is never looked at. Since SelectedIndexChanged pushes the percent into dotGainTrendView1, every refill also moves the trend view back to the smallest percentage. InitFromJob then passes selectedDotPercent() into the trend view's own InitFromJob, which again carries the reset value. Whatever the operator picked, or whatever a dashboard double-click selected, is gone after the job is initialised again.

My plan is to read the selected item text just before Items.Clear(), because Clear drops the selection. After the refill I look that text up with Items.IndexOf. If it is found I select that index, otherwise I fall back to index 0 under the same Count > 0 guard as before. I compare item text rather than parsed numbers. Both the old and the new entries come from the same p.ToString("F0") + "%" formatting, so equal text means the same listed entry. This also avoids the float-to-text round trip that selectedDotPercent does, and it keeps the existing rule that nothing is selected when the list is empty. A numeric lookup would need a second formatting path, and that path could drift from the list's formatting.

Setting SelectedIndex after Clear still raises SelectedIndexChanged, even when the restored index is 0, because Clear has already reset the selection. The trend view therefore follows the restored percentage exactly as it followed index 0 before. InitFromJob calls loadDotTrendComboBox before dotGainTrendView1.InitFromJob, so that call probably picks up the restored percent through selectedDotPercent() with no change there. On the first load the combo has no selection, so previousItem is null and behaviour is unchanged. LoadFromScan does not refill the combo, so it is unaffected. If the previous text appears twice, for example when two percentages round to the same whole number, IndexOf returns the first match. That is the same entry a user would see first.

Two comments need updating. The summary of dotGainTrendComboBox_SelectedIndexChanged says it runs when loadDotTrendComboBox selects index 0, and that is no longer the only case. The summary of loadDotTrendComboBox says "25%" is selected in its example, and that now holds only when no earlier choice survives.

Example: the combo shows "50%" selected, and the reloaded job has tints at 25, 50 and 75. Today the list becomes "25%", "50%", "75%" and "25%" is selected. With the change "50%" stays selected and the trend view shows 50. If the earlier choice was "40%" and the new job has no 40% tint, both versions select "25%". A test should pin down three cases: the surviving selection, the fallback to the first item, and the empty list leaving nothing selected.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Also runs when loadDotTrendComboBox selects index 0, so the trend view follows every
-        /// refill of the list.
+        /// Also runs when loadDotTrendComboBox selects its first item or the restored earlier
+        /// choice, so the trend view follows every refill of the list.
         /// </summary>
         private void dotGainTrendComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -135,9 +135,11 @@
 
         /// <summary>
         /// Collects the distinct dot percentages of all tints of every solid standard, leaves out
-        /// 1.0, sorts them ascending and lists each as whole-number text plus "%". Example: tints
-        /// at 50, 25 and 50 become "25%" and "50%", and "25%" is selected. With no tints the combo
-        /// is left empty and nothing is selected.
+        /// 1.0, sorts them ascending and lists each as whole-number text plus "%". The item that
+        /// was selected before the refill is selected again when the new list still holds the same
+        /// text; otherwise the first item is selected. Example: tints at 50, 25 and 50 become "25%"
+        /// and "50%"; "50%" stays selected if it was selected before, and "25%" is selected
+        /// otherwise. With no tints the combo is left empty and nothing is selected.
         /// </summary>
         void loadDotTrendComboBox(Zalterix.Object.Job job)
         {
@@ -159,12 +161,23 @@
             }
             list.Sort();
 
+            // Remember the current choice before clearing, so a reload of the job keeps the
+            // percentage the operator was looking at as long as the new list still offers it.
+            string previousItem = dotGainTrendComboBox.SelectedItem as string;
+
             dotGainTrendComboBox.Items.Clear();
             foreach (double p in list)
             {
                 dotGainTrendComboBox.Items.Add(p.ToString("F0") + "%");
             }
-            if (dotGainTrendComboBox.Items.Count > 0)
+
+            int restoredIndex = -1;
+            if (previousItem != null)
+                restoredIndex = dotGainTrendComboBox.Items.IndexOf(previousItem);
+
+            if (restoredIndex >= 0)
+                dotGainTrendComboBox.SelectedIndex = restoredIndex;
+            else if (dotGainTrendComboBox.Items.Count > 0)
                 dotGainTrendComboBox.SelectedIndex = 0;
         }
 
